Name searches built from the searchable base type are always case-sensitive. A user looking for "web" does not find an entry named "Web" or "WEBMAIL", and an exact lookup for "webmail" misses "WebMail". Callers that want a case-insensitive match have to build their own filter and copy the null and empty-term behaviour by hand. Searches should be able to ignore letter case, for both exact and substring matching. Existing callers that ask for the current case-sensitive filter must get exactly the same expressions and behaviour as before.

Today `ContentSearchExpression<T>(string search, bool exactSearch)` returns one of two expression trees. With `exactSearch` it returns `d => d.DataName() == search`. Otherwise it returns `d => d.DataName().Contains(search)`. The doc comment says this is an ordinal, case-sensitive substring match, so "web" matches "webmail" but not "Web". That is the whole search surface of `PsrData`. No parameter lets a caller relax the case rule. Searching for item names is something a user types by hand, and letter case is rarely what they mean to filter on, so this is a real gap in the type's own job.

The cause is that both branches use operations with no comparison argument. Both `==` and `string.Contains(string)` compare ordinally and exactly, and nothing else in the method could change that.

I want a way to ask for an ordinal, case-insensitive comparison while leaving the current behaviour untouched. One obvious option is an optional third parameter on the existing virtual method. The trouble is that subclasses may override it, and `PsrActiveDirectoryProfile` at least overrides `DataType` and `DataName` on the same base. Changing the signature of a virtual method would break any such override. So I add a second virtual overload `ContentSearchExpression<T>(string search, bool exactSearch, bool ignoreCase)` that holds all four cases. The two-argument form calls it with `ignoreCase` false. A subclass that overrides the two-argument form keeps its behaviour. A subclass that wants to customise everything can override the three-argument form, and the two-argument calls then follow that override too.

For the case-insensitive exact branch I use `string.Equals(d.DataName(), search, StringComparison.OrdinalIgnoreCase)`. I considered upper-casing both sides with `ToUpperInvariant`, but that would throw on a null `DataName()`. The existing exact form `==` does not throw there: it simply compares null with the term. The static `string.Equals` overload keeps that property. A null name equals a null term and differs from any non-null term, so the ignore-case exact form behaves like `==` apart from case.

For the substring branch I use `d.DataName().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0`. The comparison-taking `Contains` overload is not available on every target the library may build for, while this `IndexOf` overload is. It also matches the existing branch on the awkward inputs. A null `DataName()` throws a NullReferenceException when the expression is evaluated, as `Contains` does today, and the doc comment says so. A null `search` throws ArgumentNullException in both. An empty `search` gives `Contains("")` true and `IndexOf("", ...)` 0, which passes the `>= 0` test, so an empty term still matches every named item.

The lambdas remain plain expression trees built from two method calls and at most one comparison. They can still be compiled or handed to a queryable, as the header comment describes. Whether a given query provider translates the `StringComparison` argument is the provider's concern. `DataName()` is an abstract method in any case, so these filters are probably compiled in memory rather than translated.

Here are some example values. Take an item whose `Name` is "WebMail" and the term "web" with substring search. Today the filter gives false, because "WebMail".Contains("web") is ordinal. With the new overload and `ignoreCase` true, `IndexOf` returns 0, so the filter gives true. With `ignoreCase` false it gives false, as before. With the exact search for "webmail" against "WebMail", `==` gives false today and still does through the two-argument form, while the ignore-case exact form gives true. A name of "Mail" against "web" gives false in every mode.

Beyond the method itself, the comments must stay true. The header comment says the base class "builds a name filter as an expression tree". I extend it to say that the filter can optionally ignore letter case. The existing doc comment on the two-argument method stays correct about behaviour. I add a note that it is the three-argument form with `ignoreCase` false, and give the new overload its own summary covering both branches and the null behaviour. No caller has to change, no stored format or server setting is touched, and `PsrContainerItem` and the other types need nothing new because they only supply `DataName()`.

A test should check all four combinations on a small set of names such as "WebMail", "webmail" and "Mail", with the terms "web" and "WEBMAIL". It should check that the two-argument form gives exactly the same results as before for every pair. It should also check the edges. An empty term matches everything in both substring modes. A null name with the exact ignore-case form and a null term yields true, and with a non-null term yields false. A null name in the substring ignore-case form throws on evaluation, as the case-sensitive one does.

@@ -1,7 +1,8 @@
 /*
  * Data types returned by and sent to the password server. PsrData is the base of searchable
  * objects: it has an Id, a type tag and a name, and builds a name filter as an expression tree
- * that can be compiled or passed to a queryable. The remaining classes hold rights, seals, users,
+ * that can be compiled or passed to a queryable; the filter can optionally ignore letter case.
+ * The remaining classes hold rights, seals, users,
  * roles, options, password policy, validation results and multi-factor requests as plain
  * properties.
  */
@@ -26,10 +27,32 @@
         /// <summary>
         /// Exact search compares the whole name with ==. Otherwise string.Contains makes an
         /// ordinal, case-sensitive substring match, so "web" matches "webmail" but not "Web". If
-        /// DataName returns null, the Contains form throws when evaluated.
+        /// DataName returns null, the Contains form throws when evaluated. This is the
+        /// three-argument form with ignoreCase set to false.
         /// </summary>
         public virtual Expression<Func<T, bool>> ContentSearchExpression<T>(string search, bool exactSearch) where T : PsrData
         {
+            return ContentSearchExpression<T>(search, exactSearch, false);
+        }
+
+        /// <summary>
+        /// Without ignoreCase this behaves as the two-argument form. With ignoreCase the comparison
+        /// is ordinal and case-insensitive: exact search uses string.Equals with OrdinalIgnoreCase,
+        /// so "webmail" matches "WebMail" and a null DataName equals only a null search, as with ==.
+        /// Substring search uses IndexOf with OrdinalIgnoreCase, so "web" also matches "Web"; an
+        /// empty search matches every name, and a null DataName throws when evaluated, as with
+        /// Contains.
+        /// </summary>
+        public virtual Expression<Func<T, bool>> ContentSearchExpression<T>(string search, bool exactSearch, bool ignoreCase) where T : PsrData
+        {
+            if (ignoreCase)
+            {
+                if (exactSearch)
+                {
+                    return d => string.Equals(d.DataName(), search, StringComparison.OrdinalIgnoreCase);
+                }
+                return d => d.DataName().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
             if (exactSearch)
             {
                 return d => d.DataName() == search;
